The replay HUD has no way to repeat a replay. When playback reaches the last frame, the polling loop ends, the play button comes back and the slider stays at the far right. Anyone who wants to watch the replay again has to drag the slider back and press play. Screens used as unattended showcases or review loops need the replay to start over from the beginning on its own.

Add an optional looping mode, off by default, that can be set in the inspector or from code. A pause or stop by the user must still end playback.

The component drives playback through `OnClickPlayButton`, which asks the service whether it is playing and then calls either `StopReplay` or `StartReplay(slider.value)`. It then starts the `UpdateSlider` coroutine. That coroutine polls once a second while `replayService.IsPlaying` holds. On each pass it refreshes the time label and sets the slider to `CurrentReplayIndex * 1.0f / LastReplayIndex`. When `IsPlaying` goes false, it restores the play button and ends. Nothing in the loop cares why playback stopped. A natural end and a user pressing pause look the same to it, so the component cannot offer "play again from the start" without extra state.

Take a concrete case. `LastReplayIndex` is 120 and the replay runs to its end. The last poll sets the slider to 120 / 120, which is 1.0. Then `IsPlaying` is false, the loop exits, the play button shows and the pause button hides. The slider sits at 1.0. With looping turned on I want the same situation to call `StartReplay(0f)` and keep polling. The next pass should then put the slider at 0 / 120, which is 0, and the pause button should stay visible.

The option itself is a serialized `bool loopReplay`, false by default, so every existing screen behaves exactly as it does now. It carries a tooltip so a designer can tick it in the inspector. I also expose a public `LoopReplay` property so a screen can turn looping on or off at runtime. The component is otherwise driven from its descriptor and the screen, so the property is the natural hook for code.

The hard part is deciding when a stop counts as the end of the replay. There are three ways playback can stop in this class: the shared play/pause handler calls `StopReplay`, the slider click handler `HandleOnClick` calls `PauseReplay`, or the service runs out of frames. I add a `haltedByUser` flag. Both user paths set it to true, and the start branch of `OnClickPlayButton` sets it back to false. Without this flag, a user pausing on the very last frame would be thrown straight back to the beginning, which is the opposite of what they asked for.

I don't rely on the flag alone. `UpdateSlider` is also started from `OnChangeValueSlider`, which is a plain seek that may happen while nothing is playing. At startup `haltedByUser` is false, so a flag-only check would turn a first seek into an unexpected restart. The decision therefore needs three more facts. The loop must actually have run at least once in this coroutine, tracked by a local `sawPlaying`. `LastReplayIndex` must be positive. And `CurrentReplayIndex` must have reached `LastReplayIndex`. I put all of this in a small `ShouldLoop(bool sawPlaying)` so the coroutine stays readable.

The index check rests on an assumption. The service probably leaves `CurrentReplayIndex` at `LastReplayIndex` when it finishes. If it instead resets the index at the end, looping would simply never trigger: a harmless failure rather than a wrong restart. That assumption about the service still has to be checked, and it is the first thing a test should pin down.

Inside the coroutine, the single `while (IsPlaying)` becomes an outer `while (true)` around the existing inner loop. When the inner loop exits, the coroutine breaks out unless `ShouldLoop` says otherwise. If it should loop, it calls `StartReplay(0f)`, refreshes the label and goes round again. The restart path must never spin inside one frame, so I reset `sawPlaying` to false right after the restart. If the service does not actually start playing, the inner loop is skipped, `ShouldLoop(false)` fails and the coroutine ends normally with the play button restored. There is no tight loop, even when `StartReplay` quietly refuses.

The `LastReplayIndex > 0` test covers the empty-replay case. If both indices are 0, the plain comparison 0 >= 0 would be true. Without the guard, an empty replay with looping on would keep asking the service to restart. The existing division by `LastReplayIndex` is untouched; it is outside what this option is about.

The second thing looping exposes is that every click and every seek calls `StartCoroutine(UpdateSlider())` without stopping the previous one. Today this is only waste. A play click followed by two slider drags while playing leaves three pollers, each writing the same slider value once a second. With looping, each of those pollers reaches its own end-of-replay check, and each could decide to restart. I route every start through a `RestartPolling` helper. It stops the stored `Coroutine` before starting a new one and keeps the handle in `pollingRoutine`. The coroutine clears the handle when it finishes. `OnDisable` stops it too, so a disabled component does not keep restarting a replay in the background. Disabling only the component, rather than the GameObject, would otherwise leave the coroutine running.

I considered a simpler idea: have `HandleOnReplayProgress` restart the replay when the progress reaches 1. It would avoid touching the coroutine. But progress events probably arrive from the service while it is still inside its own update. Restarting from inside that callback would re-enter the service, and it would also fire during seeks made by the user. The polling coroutine already owns the "playback ended" transition, because it is where the play button is restored. So looping belongs there.

The visible behaviour with looping off must stay identical. `ShouldLoop` returns false at once when `loopReplay` is false. The outer loop then breaks after the first inner loop, exactly where the old coroutine ended, and the same two `SetActive` calls follow. The button handlers still show and hide the same buttons in the same order. `HandleOnClick` still calls `PauseReplay` after the button swap; it now also records the user's halt. `OnChangeValueSlider` still seeks, writes the slider-position label and restarts polling. Its doc comment stays accurate because it still restarts polling, now without stacking pollers. The doc comment on `OnClickPlayButton` talked about the coroutine being "restarted", which now means "replaced", so I reword it. I also extend the class header and the `OnDisable` summary to mention looping and stopping the poller.

Two more cases matter. First, a user presses pause mid-replay and then drags the slider to the end. `haltedByUser` is true and the new coroutine never sees playback, so nothing restarts, which is correct. Second, with looping on, a user presses play after pausing at index 60. `haltedByUser` becomes false, playback resumes from the slider value, reaches 120, and then starts over at 0 with the pause button still showing.

A test should first confirm the service's end-of-replay index. Then it should check four things with looping on: reaching the end restarts at 0 and keeps the pause button visible; pausing via either button or a slider click at the last frame does not restart; a seek while stopped at startup never starts playback; and an empty replay with `LastReplayIndex` of 0 does not restart. With looping off, the end-of-replay button state should match today's. After several seeks during playback there should be only one active poller.

@@ -3,8 +3,10 @@
  * total time as text. The replay service arrives by injection. Button clicks start or stop
  * playback, and moving the slider seeks. While playback runs, a coroutine polls the service once a
  * second to move the slider and refresh the time. Progress events from the service also set the
- * slider's normalized position. InitializeComponent must run before any handler fires, because
- * every handler reads the descriptor it stores.
+ * slider's normalized position. When looping is enabled, a replay that runs to its end is started
+ * again from the beginning; a pause or stop made by the user still ends playback. Only one polling
+ * coroutine runs at a time. InitializeComponent must run before any handler fires, because every
+ * handler reads the descriptor it stores.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -25,6 +27,34 @@
         float lastReplayTime = 0;
 
         /// <summary>
+        /// When set, a replay that reaches its last index is restarted from the beginning instead of
+        /// returning to the play button.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Start the replay again from the beginning when playback reaches the end.")]
+        bool loopReplay = false;
+
+        /// <summary>
+        /// True after the user paused or stopped playback, so that stopping on the last frame is not
+        /// mistaken for the replay running out.
+        /// </summary>
+        bool haltedByUser = false;
+
+        /// <summary>
+        /// The running UpdateSlider coroutine, if any; replaced rather than stacked on every restart.
+        /// </summary>
+        Coroutine pollingRoutine;
+
+        /// <summary>
+        /// Enables or disables looping at runtime; the inspector value is the default.
+        /// </summary>
+        public bool LoopReplay
+        {
+            get { return loopReplay; }
+            set { loopReplay = value; }
+        }
+
+        /// <summary>
         /// Zenject calls this on injection; it captures the total length and subscribes to progress
         /// events, which OnDisable removes again.
         /// </summary>
@@ -63,45 +93,90 @@
 
         /// <summary>
         /// Both buttons share this handler, so the service's IsPlaying flag, not which button was
-        /// pressed, decides whether to stop or to start from the slider's value. The coroutine is
-        /// restarted either way; when playback was stopped its loop exits at once and only restores
-        /// the play button.
+        /// pressed, decides whether to stop or to start from the slider's value. The polling
+        /// coroutine is replaced either way; when playback was stopped its loop exits at once and
+        /// only restores the play button. A stop here counts as the user's, so it never loops.
         /// </summary>
         private void OnClickPlayButton()
         {
             if (replayService.IsPlaying)
             {
+                haltedByUser = true;
                 replayService.StopReplay();
                 replayDescriptor.playButton.gameObject.SetActive(true);
                 replayDescriptor.pauseButton.gameObject.SetActive(false);
             }
             else
             {
+                haltedByUser = false;
                 replayService.StartReplay(replayDescriptor.slider.value);
                 replayDescriptor.playButton.gameObject.SetActive(false);
                 replayDescriptor.pauseButton.gameObject.SetActive(true);
             }
 
 
-            StartCoroutine(UpdateSlider());
+            RestartPolling();
+        }
+
+        /// <summary>
+        /// Stops any running poller before starting a new one, so that at most one coroutine moves
+        /// the slider and decides whether to loop.
+        /// </summary>
+        private void RestartPolling()
+        {
+            if (pollingRoutine != null)
+            {
+                StopCoroutine(pollingRoutine);
+            }
+            pollingRoutine = StartCoroutine(UpdateSlider());
         }
 
         System.Collections.IEnumerator UpdateSlider()
         {
             if (replayService != null)
             {
-                while (replayService.IsPlaying)
+                bool sawPlaying = false;
+                while (true)
                 {
+                    while (replayService.IsPlaying)
+                    {
+                        sawPlaying = true;
+                        RefreshTime();
+
+                        // Maps the index to a slider fraction, e.g. index 30 of last index 120 gives
+                        // 0.25.
+                        replayDescriptor.slider.value = replayService.CurrentReplayIndex * 1.0f / replayService.LastReplayIndex;
+                        yield return new WaitForSeconds(1);
+                    }
+
+                    if (!ShouldLoop(sawPlaying))
+                    {
+                        break;
+                    }
+
+                    // Playback must actually run again before another restart is allowed, so a
+                    // service that refuses to start cannot spin this loop within one frame.
+                    sawPlaying = false;
+                    replayService.StartReplay(0f);
                     RefreshTime();
-
-                    // Maps the index to a slider fraction, e.g. index 30 of last index 120 gives
-                    // 0.25.
-                    replayDescriptor.slider.value = replayService.CurrentReplayIndex * 1.0f / replayService.LastReplayIndex;
-                    yield return new WaitForSeconds(1);
                 }
                 replayDescriptor.playButton.gameObject.SetActive(true);
                 replayDescriptor.pauseButton.gameObject.SetActive(false);
             }
+            pollingRoutine = null;
+        }
+
+        /// <summary>
+        /// Loops only when enabled, when this poller saw playback running, when the user did not
+        /// halt it, and when the replay stopped at its last index.
+        /// </summary>
+        private bool ShouldLoop(bool sawPlaying)
+        {
+            return loopReplay
+                && sawPlaying
+                && !haltedByUser
+                && replayService.LastReplayIndex > 0
+                && replayService.CurrentReplayIndex >= replayService.LastReplayIndex;
         }
 
         /// <summary>
@@ -113,7 +188,7 @@
             replayService.GoToIndex(replayDescriptor.slider.value);
             replayDescriptor.replayTime.text = TimeUtils.GetTimeAsMMSString(replayService.GetRealTimeCurrentPositionSlider(replayDescriptor.slider.value)) + " / " + TimeUtils.GetTimeAsMMSString(lastReplayTime);
 
-            StartCoroutine(UpdateSlider());
+            RestartPolling();
         }
 
         /// <summary>
@@ -127,14 +202,22 @@
                 replayDescriptor.playButton.gameObject.SetActive(true);
                 replayDescriptor.pauseButton.gameObject.SetActive(false);
             }
+            haltedByUser = true;
             replayService.PauseReplay();
         }
 
         /// <summary>
-        /// Detaches every handler added in InitializeComponent and Resolve.
+        /// Detaches every handler added in InitializeComponent and Resolve, and stops polling so a
+        /// disabled component cannot loop the replay.
         /// </summary>
         private void OnDisable()
         {
+            if (pollingRoutine != null)
+            {
+                StopCoroutine(pollingRoutine);
+                pollingRoutine = null;
+            }
+
             replayDescriptor.slider.OnChangeValue -= OnChangeValueSlider;
             replayDescriptor.playButton.OnClickButton -= OnClickPlayButton;
             replayDescriptor.slider.OnClick -= HandleOnClick;
